The line loads gathered from slab edge-connection results always come back with their direction turned around. A caller who wants them in the sense the results give, for example to compare them with those results or to apply them to the other side of the connection, has to flip every load back by hand and has to know that a flip took place at all. Let the caller choose, per request, between the reversed sense and the sense of the results. Callers who state no choice must keep getting the reversed loads they get today.

The public method GetWallReactions takes the slabs and a mapping from load combination to load case. For each calculated combination found in that mapping it adds what GetForcesInLoadCombination returns. That private method does two things to each load before handing it out: it sets LoadCaseGuid from the mapping, and it calls force.Direction.Scale(-1). The second step is unconditional, and nothing in the signature hints at it. Only the header comment and the comment beside the call mention it.

Turning the loads around is a sensible default, because an edge connection has two sides and what one side receives is the opposite of what the other receives. It is still only one of two legitimate views. Someone checking the loads against the edge-connection results wants them as they stand there, and so does someone placing them on the opposite element. Today both would have to scale by -1 a second time, and that workaround only holds as long as this class keeps its hidden step.

The choice belongs to the single request, so I take it as an argument of GetWallReactions. A constructor argument is the other obvious place, but the constructor receives services, and an instance fixed to one sense would force a caller who needs both to build two. The class does already keep the mapping in a field for the private method to read. I don't want to add a second piece of per-call state like that, so the sense travels down as a parameter.

For the type of the argument I considered a bool. A call ending in a bare false says nothing about what is being switched off, and here a misreading costs a sign error in a load, which is easy to miss. A small enum, WallReactionSense, with the members Reversed and AsInResults, makes the call site readable. Reversed comes first, so the enum's default value matches the established behaviour.

Compatibility decides the shape of the public side. I keep the two-parameter GetWallReactions exactly as it is declared and have it forward to a three-parameter overload with WallReactionSense.Reversed. An optional parameter would let source callers compile too, but it would change the signature that already compiled callers bind to. The overload avoids that and leaves one body doing the work.

Take a mapping that sends combination A to load case B, and a load in A whose direction is (0, 0, 1). Under the present lines it comes back with LoadCaseGuid B and direction (0, 0, -1), whatever the caller wants. Under the new lines the two-argument call still gives B and (0, 0, -1), and so does an explicit Reversed. With AsInResults the load carries B and keeps (0, 0, 1). A load along (1, 0, 0) likewise becomes (-1, 0, 0) in the first two cases and stays (1, 0, 0) in the third.

The load case assignment stays outside the new condition, because it has nothing to do with the sense: a load left as it stands in the results still has to land in its mapped case. The condition tests for Reversed only, so a value outside the enum would behave like AsInResults. I accept that rather than add an exception for a cast nobody should write. The header comment states flatly that the direction is scaled by -1, which stops being true, so it has to describe the choice instead.

One point still has to be checked outside this class. The return value of Scale is ignored, so it presumably changes the direction in place. If GetAllForce hands out the same load objects on every call, a request for Reversed would leave its mark on them, and a later AsInResults request over the same results would see turned loads. That hazard would already exist today for two successive calls, which would cancel each other out. Most likely the results are gathered afresh for each request, but it deserves a look before anyone asks for both senses in a row.

A test should pin three things with a known direction in a mapped combination. The two-argument call returns the opposite direction, an explicit Reversed returns the same as the two-argument call, and AsInResults returns the direction unchanged. Each case should also assert the mapped LoadCaseGuid, so the load case cannot slip inside the condition later. A case with a combination missing from the mapping, asked for with AsInResults, should yield nothing, which shows that the new choice affects direction and not selection.

@@ -1,7 +1,8 @@
 /*
  * Gathers line loads from slab edge-connection results, for plate slabs only, and keeps those of
  * calculated load combinations that appear in the given mapping. Each kept load is given the load
- * case its combination maps to, and its direction is scaled by -1.
+ * case its combination maps to. Its direction is scaled by -1, unless the caller asks for the loads
+ * in the sense of the results.
  */
 using PREFAB.Services.Reactions;
 
@@ -16,6 +17,22 @@
     using Domain.Models.Dimension.Mark.Slabs;
     using Domain.Services.Element;
     using Domain.Services.LoadCombinations;
+
+    /// <summary>
+    /// The sense in which wall reactions are returned.
+    /// </summary>
+    public enum WallReactionSense
+    {
+        /// <summary>
+        /// Directions are opposite to those in the edge-connection results.
+        /// </summary>
+        Reversed,
+
+        /// <summary>
+        /// Directions are those of the edge-connection results.
+        /// </summary>
+        AsInResults
+    }
 
     public class WallReactionsOnElementsStruXML
     {
@@ -35,6 +52,17 @@
 
         public IEnumerable<ILineLoad3D> GetWallReactions(IEnumerable<IElementDefinition<ISlabMark>> slabs, Dictionary<Guid, Guid> inputLoadCasesLoadCombination)
         {
+            // Callers that state no sense get the reversed loads.
+            return this.GetWallReactions(slabs, inputLoadCasesLoadCombination, WallReactionSense.Reversed);
+        }
+
+        public IEnumerable<ILineLoad3D> GetWallReactions
+        (
+            IEnumerable<IElementDefinition<ISlabMark>> slabs,
+            Dictionary<Guid, Guid> inputLoadCasesLoadCombination,
+            WallReactionSense sense
+        )
+        {
             // Stored in a field so GetForcesInLoadCombination can look up the target load case.
             this.loadCasesLoadCombination = inputLoadCasesLoadCombination;
             var selectedSolidSlabs = slabs.Where(x => x.Mark.Type == ElementType.Plate);
@@ -47,13 +75,18 @@
                 // Combinations that are not keys of the mapping contribute nothing.
                 if (this.loadCasesLoadCombination.ContainsKey(loadCombinationGuid))
                 {
-                    forces.AddRange(this.GetForcesInLoadCombination(bodyResults, loadCombinationGuid));
+                    forces.AddRange(this.GetForcesInLoadCombination(bodyResults, loadCombinationGuid, sense));
                 }
             }
             return forces;
         }
 
-        private IEnumerable<ILineLoad3D> GetForcesInLoadCombination(IEnumerable<DimensionResult3D> results, Guid loadCombinationGuid)
+        private IEnumerable<ILineLoad3D> GetForcesInLoadCombination
+        (
+            IEnumerable<DimensionResult3D> results,
+            Guid loadCombinationGuid,
+            WallReactionSense sense
+        )
         {
             var forces = new List<ILineLoad3D>();
             foreach (var equilibriumProcessService in results)
@@ -66,8 +99,11 @@
                 // The indexer cannot miss here, because GetWallReactions only calls this method
                 // for guids it checked with ContainsKey.
                 force.LoadCaseGuid = this.loadCasesLoadCombination[loadCombinationGuid];
-                // Scaling by -1 reverses the sense of each load's direction.
-                force.Direction.Scale(-1);
+                if (sense == WallReactionSense.Reversed)
+                {
+                    // Scaling by -1 reverses the sense of each load's direction.
+                    force.Direction.Scale(-1);
+                }
             }
             return forces;
         }
